An expectation check can fail without anyone noticing. If the calling project is built with one of the assertion symbols but the project holding these helpers is built without any, IsExpectedTo and its siblings still evaluate the check and then throw nothing. A failed expectation that was compiled into the caller should always raise AssertionFailedException. Direct calls to Fail should still follow the caller's own symbols.

Fail carries the Conditional attribute for DEBUG, BELLERO_DEBUG and BELLERO_ASSERTIONS. The compiler decides whether to keep a call to such a method from the symbols in force in the file that makes the call. IsExpectedTo and its siblings report a failure by calling Fail from this same file, so two separate builds have a say. The caller's symbols decide whether the check is called at all, and the symbols here decide whether a failed check does anything. The comment above Fail admits the result: without the symbols, the check is evaluated but nothing is thrown.

Take a test project built with DEBUG that calls 3.IsExpectedToBe(4) against a Release build of this class with none of the three symbols. The call survives on the caller's side and the values are found unequal, but the call to Fail is gone, so the method returns as if the expectation held. With BELLERO_ASSERTIONS defined at the top of this file, the call to Fail is kept and the same line throws AssertionFailedException. For 3.IsExpectedToBe(3) nothing is thrown either way. This silence is worse than having no assertion, because the caller has explicitly asked for it.

The obvious alternative is to take the Conditional attributes off Fail. That would repair the checks, but it would also make a direct Fail() in somebody's release code start throwing where the compiler drops it today, and that is not wanted. Throwing the exception separately inside each check would work too, but it spreads one decision over every method of the family and leaves the next one added free to repeat the mistake. A define directive scoped to this file settles it once, at the point where the compiler makes its choice, and Fail stays exactly as it is for everyone else.

The directive has to come before the first using line, though comments may precede it. It reaches no other file, so a caller built without symbols still has its assertion calls and their arguments removed. If the build already supplies the symbol, defining it again is harmless. The one difference callers can notice is the intended one: a mixed build may begin to throw where a broken expectation used to pass unseen. The comment above Fail describes the old gap as a fact, so it has to be rewritten to state the new guarantee.

A test for this only means something if it crosses a project boundary. The helpers should be compiled without any of the three symbols and the test project with one of them. It should pin down that a failed check throws, both with and without a message, and that a passing one does not. A second caller, built without symbols, should confirm that a direct Fail() still vanishes. A test compiled together with the helpers under DEBUG would pass even today and prove nothing.

@@ -5,6 +5,14 @@
  * Equality checks use EqualityComparer<T>.Default, which uses IEquatable<T> when T implements it
  * and otherwise Equals, and treats two nulls as equal.
  */
+
+// The caller's symbols decide whether a call to one of the IsExpected methods exists at all. Once
+// such a call is compiled in, a failed check has to throw, even when the project that contains
+// this file is built without DEBUG, BELLERO_DEBUG and BELLERO_ASSERTIONS. Fail is Conditional, and
+// the compiler goes by the symbols of the file that makes the call, so the symbol is defined here
+// to keep the calls to Fail in this file. The definition has no effect on any other file.
+#define BELLERO_ASSERTIONS
+
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -90,9 +98,12 @@
         }
 
         /// <summary>
-        /// Fail is itself Conditional, so the calls to it inside this class are kept only when one
-        /// of the symbols is defined where this file is compiled. Without them, IsExpectedTo and
-        /// its siblings still evaluate the check but throw nothing.
+        /// Fail is itself Conditional, so a call from another file is kept only when one of the
+        /// symbols is defined where that call is compiled. This file defines BELLERO_ASSERTIONS
+        /// for itself, so the calls made by IsExpectedTo and its siblings are always kept, and a
+        /// failed check throws however the project that contains this class is built.
+        /// Example: a project built with DEBUG calls 3.IsExpectedToBe(4) against a build of this
+        /// class that was given none of the symbols. The call throws AssertionFailedException.
         /// </summary>
         [Conditional("DEBUG"), Conditional("BELLERO_DEBUG"), Conditional("BELLERO_ASSERTIONS")]
         public static void Fail()
